When a Python script returns a list, the component picks the element type for the whole list from its first item alone. A list that starts with a whole number and continues with fractions is typed as whole numbers, and a list of different curve kinds takes the type of whichever curve comes first.

The element type should suit every item. Whole numbers mixed with fractions should be treated as fractions, related objects should share their closest common type, and unrelated values, booleans beside numbers included, should fall back to plain objects. Lists whose items all have one type must behave as they do now.

The step that prepares a list output sets itemType once, before any item is converted. It asks only pyItems[0] for its managed form, takes the runtime type of that object, and falls back to typeof(object) when the result is null. Everything after the first position is ignored, and the comment above the line says so outright. The type is then stored in the ref itemType, next to a fresh convertedItems list and an enumerator over a copy of pyItems.

That works only while the script returns uniform lists. Python lists carry no such promise, and mixed ones are ordinary: a range of values where some happen to be whole, or a set of curves made by different constructors. The steps after state 291 probably convert each item to itemType, so a type that suits only the first item either fails on a later one or forces it into the wrong shape. I still have to check that consumer, but the choice made here is wrong for such lists whatever it does.

Take [1, 2.5]. Today the first item yields a whole number type, which is Int32 or the library's PyInt wrapper depending on how the Python library hands integers over, and 2.5 has no say. Reversed, [2.5, 1] yields Double, which suits both. So the same two values get a different type depending on their order. With the new lines both orders give Double.

A second example is a list holding a LineCurve followed by an ArcCurve. Today itemType is LineCurve, and an ArcCurve is not one. The new lines climb from LineCurve through its base classes until they reach one that an ArcCurve also fits, which is Curve. If a Mesh follows, the shared type widens again to GeometryBase.

I consider simply always using typeof(object), which would never reject an item. It would also throw away the precise type for uniform lists, which are the common case and which work today, and any later step that relies on itemType would see a change for every script. Merging types keeps the precise answer where there is one and reaches for object only when nothing better exists.

The merge has a fixed order. If one type already accepts the other, the accepting type wins, so a list whose first item is general enough keeps the type it has now. Then come numbers: a Double beside a whole number gives Double, and two different whole number types give Int64. Only after that do I look for a shared base class.

Value types must not take part in that climb. Double and Boolean share System.ValueType as a base, and asking the Python library to convert to that is unlikely to be useful, so any remaining mix with a value type goes straight to object. The library's own wrapper classes get the same treatment when neither accepts the other, since an intermediate wrapper base is probably not something it can convert to either.

This does alter one kind of list that may get through today. [1.5, True] is typed Double now, so True may well come out as 1. Under the new rule the type is object and each value keeps its own kind. I think that is the more honest result, and it makes the answer the same for [True, 1.5], but it is a visible difference and the request names it.

None needs care. When the first item is None the type is object today, and that stays. When None comes later, a reference type can still hold it, so a list of curves with a gap keeps its curve type. A value type cannot, so [1.5, None] moves from Double to object. I remember that a null was seen and decide at the end, because deciding on the spot would go wrong for a list like [1, None, 2.5], where the type becomes Double only after the None has passed.

There are some costs. Every item is now converted to a managed object once while the type is being found, where previously only the first was. The loop stops as soon as the type has widened to object, since nothing can narrow it again. Very large whole numbers beside a fraction lose digits as Double, which already applies today when the fraction comes first. An empty list still throws on items[0], exactly as pyItems[0] does, so the requirement of at least one item stands.

The step itself keeps its shape: the same ref arguments, the same enumerator and the same move to state 291. The search for the type becomes a helper beside it, and the pairwise rules sit with the whole number check after the last step, because they deal only in Type values and can be reasoned about without Python running. The file's opening comment describes everything as a step with state variables, so it gains a sentence about helpers, and the summary and inner comment of the step are corrected too.

Tests should pin the pairwise rules first: Int32 with Double in both orders gives Double, Int32 with Int64 gives Int64, Double with Boolean gives object, and LineCurve with ArcCurve gives Curve. With an interpreter available, I would then check a uniform list of fractions, [1, 2.5], [1.5, None], [None, 1.5] and [1, None, 2.5], where the first is Double, the second is Double and the last three are object. A list of curves with None in the middle should keep its curve type.

@@ -5,7 +5,8 @@
  * and a few also set jumpState. Many compute nextState as (condition ? 1 : 0) * k + base, so one
  * test chooses between two state numbers. Steps with the same parameter list work on the same
  * task, such as passing Grasshopper inputs into Python, checking a Python version, walking
- * directories or collecting lines.
+ * directories or collecting lines. The few plain helpers take no state variables; they only
+ * compute a value for the step that calls them.
  */
 using System;
 using System.Diagnostics;
@@ -333,9 +334,10 @@
     }
     
     /// <summary>
-    /// Prepares for converting a list of Python output items: it finds an element type, creates an
-    /// empty convertedItems list and starts an enumerator, then moves to state 291. pyItems must
-    /// hold at least one item, because its first element is read. The enumerator runs over
+    /// Prepares for converting a list of Python output items: it finds an element type that suits
+    /// all of them, creates an empty convertedItems list and starts an enumerator, then moves to
+    /// state 291. pyItems must hold at least one item, because the search for the type starts from
+    /// its first element. The enumerator runs over
     /// pyItems.ToList(), which is a separate list, so later changes to pyItems do not invalidate
     /// it. List&lt;PyObject&gt;.Enumerator is a struct, so it has to be kept through the ref
     /// itemEnumerator for its position to carry over to the next step.
@@ -359,10 +361,9 @@
       IGH_DataAccess dataAccess,
       int outputIndex)
     {
-      // Only the first item decides the type. If its managed conversion is null, the ?. and ??
-      // fall back to typeof(object); otherwise the runtime type of that object is used, for
-      // example System.Double when the first item converts to a double.
-      Type systemType = ((object)pyItems[0].AsManagedObject(typeof(object)))?.GetType() ?? typeof(object);
+      // Every item has a say in the type, so the order of a mixed list does not matter: whole
+      // numbers and fractions together give System.Double whichever of them comes first.
+      Type systemType = FindCommonItemType(pyItems);
       itemType = systemType;
       List<object> list = new List<object>();
       convertedItems = list;
@@ -370,6 +371,32 @@
       itemEnumerator = enumerator;
 
       nextState = 291;
+    }
+
+    /// <summary>
+    /// Finds one element type for a list of Python items by merging the managed types of all of
+    /// them. A null first item gives typeof(object). A later null is accepted by a reference type,
+    /// but turns a value type such as System.Double into typeof(object).
+    /// </summary>
+    private static Type FindCommonItemType(List<PyObject> items)
+    {
+      Type common = ((object)items[0].AsManagedObject(typeof(object)))?.GetType() ?? typeof(object);
+      bool hasNull = false;
+
+      // Once the type is object it cannot become narrower again, so the loop stops there.
+      for (int i = 1; i < items.Count && common != typeof(object); i++)
+      {
+        object managed = items[i].AsManagedObject(typeof(object));
+        if (managed is null)
+        {
+          hasNull = true;
+          continue;
+        }
+
+        common = MergeItemTypes(common, managed.GetType());
+      }
+
+      return hasNull && common.IsValueType ? typeof(object) : common;
     }
 
     /// <summary>
@@ -1617,5 +1644,46 @@
       nextState = 503;
       return default(bool);
     }
+
+    /// <summary>
+    /// Returns the closest type that can hold values of both given types. A double and a whole
+    /// number give double, two different whole number types give long, and related classes give
+    /// their nearest shared base class. Anything else gives typeof(object).
+    /// </summary>
+    private static Type MergeItemTypes(Type left, Type right)
+    {
+      if (left.IsAssignableFrom(right)) return left;
+      if (right.IsAssignableFrom(left)) return right;
+
+      bool leftWhole = IsWholeNumberType(left);
+      bool rightWhole = IsWholeNumberType(right);
+      if (leftWhole && rightWhole) return typeof(long);
+      if ((leftWhole && right == typeof(double)) || (left == typeof(double) && rightWhole))
+      {
+        return typeof(double);
+      }
+
+      // System.ValueType and the bases of the Python wrappers are no useful conversion targets.
+      if (left.IsValueType || right.IsValueType || typeof(PyObject).IsAssignableFrom(left))
+      {
+        return typeof(object);
+      }
+
+      // The climb always ends, because object accepts every type.
+      Type shared = left;
+      while (!shared.IsAssignableFrom(right))
+      {
+        shared = shared.BaseType;
+      }
+      return shared;
+    }
+
+    /// <summary>
+    /// Tells whether the type is one that a Python int may arrive as.
+    /// </summary>
+    private static bool IsWholeNumberType(Type type)
+    {
+      return type == typeof(int) || type == typeof(long) || type == typeof(PyInt);
+    }
   }
 }
